The web-settings writers emit whatever they are given, even when the matching readers in this codec would refuse the result. A restore_pending with no loosenings is written as an empty object, which the reader then rejects for having no loosenings. Two web request rows, a wait whose ends_at is after ready_until, or an id in the wrong shape all write cleanly and fail only on the far side, as an opaque failed status. Writing should refuse such values up front, with a reason. The shared wire limits should be defined once, so reader and writer cannot drift apart.

The readers in this part of the codec are strict. TryStatusWebSettings rejects a web_requests value that is not an array or that has more than one row. Each row needs an id that passes IsWebRequestId, a created_at, valid loosenings and an optional wait. restore_pending must be an object whose loosenings list is present and non-empty. TrySettingIds caps a list at 64 entries and checks every entry with IsSettingId, and TryWebRequestWait needs ends_at no later than ready_until. Any one bad value turns the whole status into a false result with no further detail.

The writers check none of this. WriteStatusWebSettings writes every row in status.WebRequests, writes the wait whenever it is present, and hands each loosenings list to WriteSettingIds. That helper quietly writes nothing for an empty list. WriteWebSettingsIntent writes apply.Id or dismiss.Id as it stands. So the codec can produce bodies that it would itself reject on the way back in.

The clearest case is restore_pending. If RestorePending.Loosenings is empty, the writer emits "restore_pending" followed by an empty object, because WriteSettingIds skips the property. The reader then calls TrySettingIds with required set to true, finds no loosenings property, returns false, and the whole status fails. A second case is a status with two web requests. It writes as an array of two objects, and the reader stops at GetArrayLength() > 1. A third is a wait with EndsAtMs 1000 and ReadyUntilMs 900. It is written faithfully and refused because ends_at is not at most ready_until. In each case the only symptom appears on the reading side, far from the code that built the bad value.

I want the writers to enforce the same rules as the readers, and to fail before writing anything for the part they own. The status writer returns void and is probably reached from a general Encode path, which the stand-in service uses to send frames. A bool result there would have nowhere to go. I will throw ArgumentException with a message naming the first problem. That message is the missing diagnostic: it says which rule broke, instead of a bare false two processes away.

I also want the check available on its own, so a fake client or a test can ask whether a status is writable without catching an exception. I will add a public StatusWebSettingsProblem(ServiceStatus). It returns the first reason as text, or null when the part would read back. The Check methods in this file already use the "first problem or null" shape for unknown fields, so this fits the file's habits better than a bool with an out string. WriteStatusWebSettings calls it first and throws with its text.

The list rules live in a private SettingIdsProblem, which takes the ids, the same required flag TrySettingIds takes, and a label for the message. An empty list passes only when not required. More than the cap fails, and so does any entry that IsSettingId refuses, null included, since IsSettingId rejects null. Duplicates pass, because TrySettingIds lets them through, and the two sides must agree rather than the writer being stricter than the reader.

I will leave created_at unchecked on the writing side. Its format belongs to TryTime, which lives elsewhere, and guessing its rules here would risk the writer refusing timestamps the reader accepts. The doc comment says so plainly.

For intents, WriteWebSettingsIntent returns false only to mean "not one of my four kinds". The caller probably combines that with WriteSignInIntent and treats two falses as an unknown intent. Returning false for a bad id would be misreported as an unknown kind, so the request cases instead call a small RequireWebRequestId helper, which throws ArgumentException before kind is written. The summary gains a sentence saying so. The meaning of false, and the output for valid intents, stay exactly as they are.

To keep the two sides from drifting, the numbers become private constants: MaxWebRequests of 1, MaxLoosenings of 64, MaxSettingIdLength of 64, the "srq_" prefix and the 36-character id length. TryStatusWebSettings compares against MaxWebRequests, TrySettingIds against MaxLoosenings, IsSettingId's property pattern against MaxSettingIdLength, and IsWebRequestId against the prefix and length. The pattern `Length: > 0 and <= MaxSettingIdLength` compiles because the name is a const int. All of these give the same results as the literals did. The sentence in TryStatusWebSettings's summary that spoke of "two or more rows" is reworded around the constant, and the header comment gains a line about the writers.

Valid data is unaffected. A status with one web request whose id is "srq_" plus 32 lowercase hex digits, three valid loosenings and a wait of 900 and 1000 yields null from StatusWebSettingsProblem, and writes exactly the same properties in the same order as today. A status with no web requests and no restore pending also yields null and writes nothing. The new lines only change the outcome where the reader would have refused the body anyway.

There is one behavioural edge to note. When WriteStatusWebSettings throws, the writer has probably already written earlier status properties and sits inside an open object. The exception leaves that partial JSON behind. I expect Encode to let the exception escape and its buffer to be discarded, but that still has to be checked in the status-writing code. The promise here is only that no web-settings property is written for a refused status.

Existing callers should keep working. The UnlockWait and PickerApp uses are untouched, and the status paths that build web requests, probably in the fake client and the stand-in service, need to use well-formed ids. If either builds an empty RestorePending or an uppercase id, it will now fail loudly at write time instead of silently producing a status the panel drops. That is the intended difference, but it is worth a look when running the suite.

Tests should cover each refused case and the passing path. Encoding a status with an empty RestorePending should throw ArgumentException whose message mentions restore_pending. Two web requests, an EndsAtMs above ReadyUntilMs, sixty-five loosenings, and a loosening "A" should each get their own message. An ApplyWebRequest whose id has uppercase hex should throw, with nothing written. A well-formed status should still round-trip through TryStatusWebSettings and give back the same rows, and StatusWebSettingsProblem should return null for it.

@@ -4,7 +4,8 @@
  * and restore_pending parts of a status body. Check methods return the first unknown field name
  * reported by Unknown, or null when there is none. Try methods build typed values and return false
  * on any bad shape, count or range. ParseWebSettingsIntent reports its failure through the shared
- * LastEnumError field, which it resets on each call.
+ * LastEnumError field, which it resets on each call. The web-settings writers apply the same
+ * limits as the readers and throw ArgumentException for a value the reader would refuse.
  */
 using System.Text.Json;
 
@@ -12,6 +13,14 @@
 
 public static partial class ProtocolCodec
 {
+    /// Wire limits shared by the web-settings readers and writers, so that a body this codec
+    /// writes is never one that it would refuse to read.
+    private const int MaxWebRequests = 1;
+    private const int MaxLoosenings = 64;
+    private const int MaxSettingIdLength = 64;
+    private const string WebRequestIdPrefix = "srq_";
+    private const int WebRequestIdLength = 36;
+
     /// Closed platform values; anything else is out of vocabulary.
     private static DevicePlatform? DevicePlatformWire(string value) => value switch
     {
@@ -66,16 +75,17 @@
     /// </summary>
     public static bool IsWebRequestId(string? value)
         => value is not null
-            && value.Length == 36
-            && value.StartsWith("srq_", StringComparison.Ordinal)
-            && value[4..].All(c => (c is >= '0' and <= '9') || (c is >= 'a' and <= 'f'));
+            && value.Length == WebRequestIdLength
+            && value.StartsWith(WebRequestIdPrefix, StringComparison.Ordinal)
+            && value[WebRequestIdPrefix.Length..].All(c =>
+                (c is >= '0' and <= '9') || (c is >= 'a' and <= 'f'));
 
     /// <summary>
     /// Accepts 1 to 64 characters drawn from lowercase letters, digits, '.', '[', ']' and '_'. For
     /// example "a.b[0]" passes, while "" and "A" fail.
     /// </summary>
     public static bool IsSettingId(string? value)
-        => value is { Length: > 0 and <= 64 }
+        => value is { Length: > 0 and <= MaxSettingIdLength }
             && value.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or
                 '.' or '[' or ']' or '_');
 
@@ -115,17 +125,20 @@
 
     /// <summary>
     /// Writes only kind, plus id for the two request intents. A false result means the intent is
-    /// none of these four and nothing was written.
+    /// none of these four and nothing was written. A request intent whose id fails IsWebRequestId
+    /// throws ArgumentException before anything is written, since the reader would refuse it.
     /// </summary>
     private static bool WriteWebSettingsIntent(Utf8JsonWriter writer, Intent intent)
     {
         switch (intent)
         {
             case Intent.ApplyWebRequest apply:
+                RequireWebRequestId(apply.Id);
                 writer.WriteString("kind", "apply_web_request");
                 writer.WriteString("id", apply.Id);
                 return true;
             case Intent.DismissWebRequest dismiss:
+                RequireWebRequestId(dismiss.Id);
                 writer.WriteString("kind", "dismiss_web_request");
                 writer.WriteString("id", dismiss.Id);
                 return true;
@@ -141,6 +154,19 @@
     }
 
     /// <summary>
+    /// Throws when an intent id would be refused by ParseWebSettingsIntent on the other side.
+    /// </summary>
+    private static void RequireWebRequestId(string id)
+    {
+        if (!IsWebRequestId(id))
+        {
+            throw new ArgumentException(
+                $"web request id \"{id}\" is not {WebRequestIdPrefix} plus 32 lowercase hex digits",
+                "intent");
+        }
+    }
+
+    /// <summary>
     /// Only field names are checked here, and the first unknown one is returned. Values of the
     /// wrong type are skipped, so a non-array web_requests or a non-object wait is left for
     /// TryStatusWebSettings to reject.
@@ -171,7 +197,8 @@
 
     /// <summary>
     /// Both outputs start empty, so an absent web_requests or restore_pending means none rather
-    /// than a failure. A web_requests array with two or more rows is rejected outright.
+    /// than a failure. A web_requests array with more than MaxWebRequests rows (one today) is
+    /// rejected outright.
     /// </summary>
     private static bool TryStatusWebSettings(
         JsonElement body,
@@ -182,7 +209,7 @@
         pending = null;
         if (body.TryGetProperty("web_requests", out var array))
         {
-            if (array.ValueKind != JsonValueKind.Array || array.GetArrayLength() > 1)
+            if (array.ValueKind != JsonValueKind.Array || array.GetArrayLength() > MaxWebRequests)
                 return false;
             var parsed = new List<WebRequestStatus>();
             foreach (var item in array.EnumerateArray())
@@ -255,7 +282,7 @@
         ids = [];
         if (!owner.TryGetProperty("loosenings", out var list))
             return !required;
-        if (list.ValueKind != JsonValueKind.Array || list.GetArrayLength() > 64 ||
+        if (list.ValueKind != JsonValueKind.Array || list.GetArrayLength() > MaxLoosenings ||
             (required && list.GetArrayLength() == 0))
         {
             return false;
@@ -279,10 +306,15 @@
 
     /// <summary>
     /// An empty web_requests list is omitted entirely, which the reader treats the same as an empty
-    /// list.
+    /// list. The status is first checked with StatusWebSettingsProblem, and one the reader would
+    /// refuse throws ArgumentException before any web-settings property is written.
     /// </summary>
     private static void WriteStatusWebSettings(Utf8JsonWriter writer, ServiceStatus status)
     {
+        var problem = StatusWebSettingsProblem(status);
+        if (problem is not null)
+            throw new ArgumentException(problem, nameof(status));
+
         if (status.WebRequests.Count > 0)
         {
             writer.WritePropertyName("web_requests");
@@ -321,7 +353,8 @@
     }
 
     /// <summary>
-    /// An empty list writes no loosenings property at all.
+    /// An empty list writes no loosenings property at all, so a list the reader requires must be
+    /// checked as non-empty before it reaches this point.
     /// </summary>
     private static void WriteSettingIds(Utf8JsonWriter writer,
         IReadOnlyList<string> ids)
@@ -334,6 +367,67 @@
         foreach (var id in ids)
             writer.WriteStringValue(id);
         writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Returns the first reason TryStatusWebSettings would refuse the web_requests or
+    /// restore_pending part written for this status, or null when it would read back. created_at
+    /// is not checked here, since its format belongs to the time reader.
+    /// </summary>
+    public static string? StatusWebSettingsProblem(ServiceStatus status)
+    {
+        if (status.WebRequests.Count > MaxWebRequests)
+        {
+            return $"web_requests has {status.WebRequests.Count} rows, " +
+                $"at most {MaxWebRequests} allowed";
+        }
+
+        foreach (var row in status.WebRequests)
+        {
+            if (!IsWebRequestId(row.Id))
+            {
+                return $"web request id \"{row.Id}\" is not {WebRequestIdPrefix} " +
+                    "plus 32 lowercase hex digits";
+            }
+
+            var idsProblem = SettingIdsProblem(row.Loosenings, false, "web request " + row.Id);
+            if (idsProblem is not null) return idsProblem;
+
+            // Mirrors TryWebRequestWait: ends_at may equal ready_until but not pass it.
+            if (row.Wait is { } wait && wait.EndsAtMs > wait.ReadyUntilMs)
+            {
+                return $"web request {row.Id} wait ends_at {wait.EndsAtMs} " +
+                    $"is after ready_until {wait.ReadyUntilMs}";
+            }
+        }
+
+        return status.RestorePending is { } pending
+            ? SettingIdsProblem(pending.Loosenings, true, "restore_pending")
+            : null;
+    }
+
+    /// <summary>
+    /// Mirrors TrySettingIds for a list about to be written. An empty list is fine only when not
+    /// required, since the writer then omits loosenings and the reader finds it missing. Duplicate
+    /// ids pass here as they do there.
+    /// </summary>
+    private static string? SettingIdsProblem(
+        IReadOnlyList<string> ids,
+        bool required,
+        string owner)
+    {
+        if (required && ids.Count == 0)
+            return $"{owner} needs at least one loosening";
+        if (ids.Count > MaxLoosenings)
+            return $"{owner} has {ids.Count} loosenings, at most {MaxLoosenings} allowed";
+
+        foreach (var id in ids)
+        {
+            if (!IsSettingId(id))
+                return $"{owner} loosening \"{id}\" is not a valid setting id";
+        }
+
+        return null;
     }
 }
 
